When a player changes the sort type on the personal record screen, the fetched records of all four tabs are taken over, but only the fielder or only the pitcher rows are shown again. If the members changed since the last fetch, the other tabs keep old rows while the sort button already follows the new data, so it can be grayed out above a full list or enabled above an empty one. Whichever tab is shown should match the latest records and sort type. Lists may be filled only once their tab is shown, including at startup.

The weakness sits in the two sort handlers. OnChangeSelectedBattingSortType calls UpdateRecordList, which by its own comment refills all four lists from MngGroupAllMemberData, data that the sort dialog has just refreshed. It then calls ClearAndCreate on the two batting UIs only. The pitcher handler is the mirror image: the same shared update, then a rebuild of the two pitcher UIs alone. After either one, two of the four local lists may hold different records from the rows drawn for them.

As long as the refreshed data equals the earlier data, nobody can tell. The edge case is a member joining, leaving or getting new numbers between two fetches. The rows of the other kind then describe the older fetch, and switching to their tab does not help, because OnChangeTabType only updates the button, shows the screen and resets its scroll position. Nothing there looks at whether the rows still belong to the list behind them.

The sort button makes the mismatch visible. UpdateSortButtonUI passes IsNullOrEmpty() to SetGrayout, and the comment in the batting handler says that this state reads the freshly copied lists. So the button follows the new data while the rows follow the old. Suppose the own-team pitcher list has 12 entries when the screen opens, and the refresh triggered by a batting sort returns none. Today the pitcher tab still shows its 12 rows, assuming the row cap is not lower, under a grayed-out sort button. With the new lines, moving to that tab calls ClearAndCreate with the empty list, so the empty list and the grayed-out button agree.

The opposite case is just as awkward. Say the same list is empty at startup and the refresh brings 3 pitchers. Today the button becomes enabled over a tab with no rows, and only a change of the pitcher sort type makes the pitchers appear. With the change, the 3 pitchers are built as soon as the tab is shown, ordered by the current pitcher sort type, and the enabled button sits above something that can be sorted.

One remedy is to split UpdateRecordList so that each handler copies only its own kind. That would bring rows and button back into agreement, but by holding on to old data: the pitcher tabs would ignore records the game already has. It is also worse for the empty tab, since its button would stay gray and the player would lose the one way to refresh it from there. I prefer the tabs to move forward to the newest data.

The other simple remedy is to rebuild all four UIs in both handlers. It is correct, but each sort would then create twice as many lists as now, and three of the four would be hidden at that moment. Both list UIs cap their item count at PersonalRecordScene.MAX_COUNT, so the work is bounded, yet it is still spent on rows that the player may never open. Comparing old and new records to decide whether a rebuild is needed looks fragile, because a fetch probably produces new record objects even when nothing changed.

So I record which tabs have rows older than their list. UpdateRecordList is the one place where the lists are refilled and sorted, so it marks every tab as outdated when it finishes, using the keys of mScreenUIList. A tab's mark is cleared when its rows are rebuilt. The sort handlers rebuild the tab currently on screen, and the tab handler rebuilds the tab being opened. A tab without a mark keeps its rows, so flicking back and forth between tabs costs nothing extra.

The order inside OnChangeTabType matters. I rebuild after mScreenUIList.SetActive, so the rows are created in an active object, and before ResetPosition, so the scroll reset applies to the new content. UpdateSortButtonUI can stay where it is, because it depends on the local lists and those are already current by then. A sort on the league fielder tab now also leaves the own-team fielder rows to be built on the next visit, which gives the same result the player gets today, only later.

The rebuild reads the sort type from the Selectable fields instead of taking it as an argument, because a tab may be rebuilt long after the sort event that outdated it. Within a sort handler this relies on Selectable storing its value before it raises mChanged. The tab handler probably already depends on that same order when the gray-out state is worked out for the newly chosen tab, but it is worth confirming in Selectable itself. ClearAndCreate and SetType are called in the same sequence as before, so the highlighted column follows the selected type.

Startup needs attention too. ShowInitialDisp calls the tab handler and then both sort handlers, and its comment admits that the data is copied and sorted three times. If I left those calls in place, each would mark every tab again and rebuild the visible one again for no gain. LoadRecordList has already filled and sorted the lists and, through UpdateRecordList, marked all the tabs, so calling OnChangeTabType alone draws the first tab. The remaining lists are built on their first visit. The cost is that the first opening of each other tab does a little work that used to happen before the fade-in.

If a player manages to switch tabs before loading has finished, no tab is marked yet, so nothing is built from empty lists. Once loading completes, ShowInitialDisp uses whatever tab is selected by then. Callers outside the scene are not affected: the list UIs use the static colors and MAX_COUNT from this class, and I leave all of those alone.

A test should fill the manager with one set of members, open the scene, swap the set, change the batting sort type and then open a pitcher tab, expecting the new members there in the current pitcher order. I would run it with the pitcher list going from 12 to 0 and from 0 to 3, checking rows and gray-out together, and then mirror it by changing the pitcher sort and opening a fielder tab. One more check should pin down that returning to a tab with no refresh in between does not call ClearAndCreate again.

@@ -2,7 +2,9 @@
  * Runs the personal record screen, which shows four record lists: league and own team, each for
  * fielders and for pitchers. Only the list for the selected tab is visible at a time.
  * DoLoadContent fetches all member data and copies and sorts it into four local lists.
- * ShowInitialDisp then fills every list UI and starts the fade-in. The selected tab and the two
+ * ShowInitialDisp then fills the list UI of the selected tab and starts the fade-in. The other list
+ * UIs are filled when their tab is shown, and again after each refill of the local lists.
+ * The selected tab and the two
  * sort types are held in Selectable fields whose mChanged events drive the handlers. The sort
  * dialogs write their closing value into those fields. The footer sort button opens the dialog
  * that matches the current tab and is grayed out when that tab's list is empty.
@@ -108,6 +110,12 @@
 		private readonly List<MemberRecordInfoWithMst> mMyTeamPitcherRecordList = new List<MemberRecordInfoWithMst>();
 
 		/// <summary>
+		/// Holds the tabs whose local list was refilled after their rows were last built. Their rows
+		/// are rebuilt the next time the tab is shown.
+		/// </summary>
+		private readonly HashSet<TabType> mOutdatedTabTypes = new HashSet<TabType>();
+
+		/// <summary>
 		/// These properties are static, so they hold the colors from whichever scene instance ran
 		/// DoAwake last.
 		/// </summary>
@@ -160,26 +168,20 @@
 		private void OnChangeSelectedBattingSortType(BATTING_RECORD_SORT_TYPE type)
 		{
 			// This refills all four lists from MngGroupAllMemberData, which the sort dialog has
-			// just refreshed. Both the batting and pitching lists are re-sorted, but only the
-			// batting UIs are rebuilt below.
+			// just refreshed. The members may have changed, so the pitcher rows are outdated as
+			// well. Only the visible tab is rebuilt here; the others follow when they are shown.
 			UpdateRecordList(type, mSelectedPitcherSortType.Value);
 			// The gray-out state reads the freshly copied lists, so it must follow
 			// UpdateRecordList.
 			UpdateSortButtonUI();
-			mLeagueBattingRecordListUI.ClearAndCreate(mLeagueBattingRecordList);
-			mMyTeamBattingRecordListUI.ClearAndCreate(mMyTeamBattingRecordList);
-			mLeagueBattingRecordListUI.SetType(type);
-			mMyTeamBattingRecordListUI.SetType(type);
+			RebuildRecordListIfOutdated(mSelectedTabType.Value);
 		}
 
 		private void OnChangeSelectedPitcherSortType(PITCHER_RECORD_SORT_TYPE type)
 		{
 			UpdateRecordList(mSelectedBattingSortType.Value, type);
 			UpdateSortButtonUI();
-			mLeaguePitcherRecordListUI.ClearAndCreate(mLeaguePitcherRecordList);
-			mMyTeamPitcherRecordListUI.ClearAndCreate(mMyTeamPitcherRecordList);
-			mLeaguePitcherRecordListUI.SetType(type);
-			mMyTeamPitcherRecordListUI.SetType(type);
+			RebuildRecordListIfOutdated(mSelectedTabType.Value);
 		}
 
 		private void OnChangeTabType(TabType tabType)
@@ -187,8 +189,51 @@
 			UpdateSortButtonUI();
 			mTabButtonUIList.SetDisp(tabType);
 			mScreenUIList.SetActive(tabType);
+			// The rows must be current before the scroll position is reset.
+			RebuildRecordListIfOutdated(tabType);
 			// The indexer requires an entry for every tab; DoAwake adds all four.
 			mScreenUIList[tabType].ResetPosition();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of the tab if its local list was refilled after they were last built.
+		/// Otherwise the existing rows are kept.
+		/// </summary>
+		private void RebuildRecordListIfOutdated(TabType tabType)
+		{
+			// Remove returns false when the rows already match the local list.
+			if (!mOutdatedTabTypes.Remove(tabType))
+			{
+				return;
+			}
+
+			switch (tabType)
+			{
+				case TabType.LEAGUE_FIELDER:
+					RebuildBattingRecordList(mLeagueBattingRecordListUI, mLeagueBattingRecordList);
+					break;
+				case TabType.LEAGUE_PITCHER:
+					RebuildPitcherRecordList(mLeaguePitcherRecordListUI, mLeaguePitcherRecordList);
+					break;
+				case TabType.MY_TEAM_FIELDER:
+					RebuildBattingRecordList(mMyTeamBattingRecordListUI, mMyTeamBattingRecordList);
+					break;
+				case TabType.MY_TEAM_PITCHER:
+					RebuildPitcherRecordList(mMyTeamPitcherRecordListUI, mMyTeamPitcherRecordList);
+					break;
+			}
+		}
+
+		private void RebuildBattingRecordList(BattingRecordListUI listUI, List<MemberRecordInfoWithMst> recordList)
+		{
+			listUI.ClearAndCreate(recordList);
+			listUI.SetType(mSelectedBattingSortType.Value);
+		}
+
+		private void RebuildPitcherRecordList(PitcherRecordListUI listUI, List<MemberRecordInfoWithMst> recordList)
+		{
+			listUI.ClearAndCreate(recordList);
+			listUI.SetType(mSelectedPitcherSortType.Value);
 		}
 
 		private void UpdateSortButtonUI()
@@ -228,6 +273,9 @@
 			mMyTeamBattingRecordList.SortAtBattingRecordType(battingSortType);
 			mLeaguePitcherRecordList.SortAtPitcherRecordType(pitcherSortType);
 			mMyTeamPitcherRecordList.SortAtPitcherRecordType(pitcherSortType);
+
+			// Every list was refilled, so the rows of all tabs may differ from the data now.
+			mOutdatedTabTypes.UnionWith(mScreenUIList.Keys);
 		}
 
 		protected override void DoFooterSetting()
@@ -289,12 +337,10 @@
 		
 		private void ShowInitialDisp()
 		{
-			// The handlers are called directly to build the first display from the current values.
-			// Each sort handler runs UpdateRecordList again, so at startup the data is copied and
-			// sorted three times.
+			// LoadRecordList has already filled and sorted the local lists, so calling the tab
+			// handler directly is enough to build the first display. The other tabs are built when
+			// they are shown.
 			OnChangeTabType(mSelectedTabType.Value);
-			OnChangeSelectedBattingSortType(mSelectedBattingSortType.Value);
-			OnChangeSelectedPitcherSortType(mSelectedPitcherSortType.Value);
 			LoadingManager.StartWhiteFadeIn();
 		}
 	}
